When the remote post-payment call fails, the thrown exception's message carries the generic AggregateException text and does not set a timeout apart from a refusal. The message should give the underlying cause, and should warn after a timeout that the activity may still have been processed, because a blind retry could post it twice.

doPostPayment blocks on client.doPostPaymentAsync(requestDto).Result, so an error from the service arrives in the catch block inside an AggregateException. The rethrown exception takes its text from ex.Message, which belongs to that wrapper and not to the fault. A timeout also gets no special wording, although it is a failure where nobody knows whether the service acted on the request. For a payment activity, that is what a person needs to know before sending it again.

I put the choice of text into a small private method, describeFailure, and leave the rest of the catch block alone. Awaiting with GetAwaiter().GetResult() would also remove the wrapper, but it would change the InnerException that callers receive, and it would still say nothing about timeouts. A dedicated exception type would be a larger contract than this needs. The class is registered in the container for IOOPostPaymentCommandService, and the method's signature, the thrown type and the inner exception all stay as they are. Only the message differs.

Suppose the service answers with a fault whose message is "Permit closed". Today the text after the "doPostPayment():" prefix is "One or more errors occurred.", and newer runtimes append the inner message in parentheses. With the new lines it is simply "Permit closed". If the call ends in a TimeoutException, the text after the prefix becomes "No reply in time from the post-payment service, the activity may still have been processed: " followed by the timeout's own message.

I call GetBaseException only on an AggregateException, because there it stops at the first exception that is not an aggregate. On an ordinary exception it would run down to the innermost one, and could pass over a TimeoutException that has its own cause. An exception that arrives unwrapped and is not a timeout keeps its present message, and so does an aggregate holding several errors. Tests should pin down the fault, timeout and unwrapped cases, and check that InnerException is still the caught exception. They probably need a stub endpoint, since the method obtains its own client.

@@ -30,6 +30,23 @@
             return oOServiceClient;
         }
 
+        /// <summary>
+        /// Gives the failure text for the caller: the message of the underlying cause, with a
+        /// warning after a timeout, when it is unknown whether the service processed the activity.
+        /// </summary>
+        private string describeFailure(System.Exception ex)
+        {
+            // GetBaseException on an AggregateException stops at the first cause that is not an
+            // aggregate, so a TimeoutException with its own inner exception is still recognised.
+            System.AggregateException aggregate = ex as System.AggregateException;
+            System.Exception cause = aggregate == null ? ex : aggregate.GetBaseException();
+            if (cause is System.TimeoutException)
+            {
+                return "No reply in time from the post-payment service, the activity may still have been processed: " + cause.Message;
+            }
+            return cause.Message;
+        }
+
         public PostPaymentActivityResponse doPostPayment(PostpaymentActivityRequest request)
         {
             logger.debug("Entering OOPostPaymentCommandService.doPostPayment()");
@@ -44,7 +61,7 @@
                 client = getNewClient();
                 PermitPostPaymentProxy.PostPaymentActivityResponse responseDto = new PermitPostPaymentProxy.PostPaymentActivityResponse();
                 // .Result blocks until the remote call finishes, so a service fault surfaces here
-                // wrapped in an AggregateException.
+                // wrapped in an AggregateException, which describeFailure unwraps for the message.
                 responseDto = client.doPostPaymentAsync(requestDto).Result;
                 // The proxy reply converts itself to the core type; if the call or the conversion
                 // throws, the method throws instead of returning.
@@ -53,7 +70,7 @@
             catch (System.Exception ex)
             {
                 logger.fatal("Exception in OOPostPaymentCommandService.doPostPayment():" + ex);
-                throw new System.Exception("Exception in OOPostPaymentCommandService.doPostPayment():" + ex.Message, ex);
+                throw new System.Exception("Exception in OOPostPaymentCommandService.doPostPayment():" + describeFailure(ex), ex);
             }
             finally
             {
